Reading a list of EnumerationValue elements ignores the collection's declared maximum, so a bounded collection takes in more items than it may hold, and the count is only checked on writing. Reading should stop at the maximum and hand surplus elements back to the caller. Unlimited collections must read as before.

The EnumerationValueCol constructor stores a minimum and a maximum, but according to its own comment these only matter to ValidateCount when writing. FromXml walks the siblings and has one reason to break: an element whose name or namespace does not match. Nothing in the loop looks at _maxOccurs, so a bounded collection absorbs every matching sibling. The object model then holds a state that its own write check is there to refuse, and the caller never learns where the allowed run ended.

The loop already has a way to say "this element is not mine": it breaks and returns the current element so the caller resumes there. A full collection fits that contract, so I stop the same way instead of throwing from FromXml. Raising an error here would bring in a second failure style and would decide for the caller what a surplus element means. I compare against _coll.Count and not a counter local to the call, because the maximum describes what the collection holds, including items present before the read starts.

Take the siblings EnumerationValue, EnumerationValue, Other. With a maximum of 1, the present loop adds two items and returns Other; with the new check it adds one and returns the second EnumerationValue. With a maximum of -1, both versions add two items and return Other, because a negative maximum skips the check. A maximum of 0 reads nothing and returns the first element.

EnumerationType.Init probably passes the unlimited value, so documents read through it should give the same result, and the types that clone an EnumerationType, such as DataType and Member, are not affected. How the base parser treats a returned surplus element still has to be checked. Tests should pin the bounded, exactly full and unlimited cases, plus a collection that already holds an item before reading. The comments on the constructor and on FromXml also need to mention the maximum, since both describe the old behaviour.

@@ -346,7 +346,8 @@
 		#region Constructors
 		/// <summary>
 		/// Internal, so only code in this assembly, such as EnumerationType.Init, creates these;
-		/// the bounds stored here are the ones ValidateCount checks when writing.
+		/// the bounds stored here are the ones ValidateCount checks when writing, and the maximum
+		/// also limits how many items FromXml reads.
 		/// </summary>
 		internal EnumerationValueCol(string elementName, string targetNamespace, int minOccurs, int maxOccurs)
 		{
@@ -406,9 +407,11 @@
   /// <summary>
   /// Consumes consecutive sibling elements that match the collection's element name and namespace,
   /// parsing each into a new EnumerationValue from its first child element onward. It stops at the
-  /// first element that does not match and returns it, or returns null when the siblings run out,
-  /// so the caller resumes parsing there. Example: for the siblings EnumerationValue,
-  /// EnumerationValue, Other, two items are added and Other is returned.
+  /// first element that does not match, or at the next element once the collection holds its
+  /// maximum, and returns that element, or returns null when the siblings run out, so the caller
+  /// resumes parsing there. A negative maximum means no limit. Example: for the siblings
+  /// EnumerationValue, EnumerationValue, Other, two items are added and Other is returned; with a
+  /// maximum of 1, one item is added and the second EnumerationValue is returned.
   /// </summary>
   protected override XmlElement FromXml(XmlElement xmlParent, XmlElement xmlChild, XmlSerializationContext context, bool isOptionalChoice)
   {
@@ -416,6 +419,10 @@
     {
       if (xmlChild.NodeType == XmlNodeType.Element)
       {
+        // A full collection leaves any further element to the caller.
+        if (_maxOccurs >= 0 && _coll.Count >= _maxOccurs)
+          break;
+
         if (!XmlObjectBase.DoesElementNameMatch(context, xmlChild, _elementName, _targetNamespace))
           break;
 
